The changes window lists deleted files, but a deleted attribute definition or a deleted drawing or model option never appears. For those changes only added, modified and conflicting rows are shown. A row marked OBJECT_DELETED or MODIFIED_OBJECT_DELETED is dropped as if its status were unknown. Someone reviewing shared changes cannot tell that a definition or option they rely on is about to disappear. These deletions, including conflicting ones, should be listed under the same status texts the files list already uses.

Today there are five separate switch statements that turn a Status code into a localization key. Only the one in SortDataFiles knows the two deletion codes: OBJECT_DELETED maps to "albl_Deleted_objects" and MODIFIED_OBJECT_DELETED maps to "albl_Deleted_conflicting_objects". The switches in SortEnvironmentData and in both loops of SortOptionsData stop at MODIFIED_OBJECT_UPDATED. Their default branch sets resourceStatus to string.Empty, and the guard that follows requires a non-empty resourceStatus before a row is added. A deleted attribute definition or option therefore falls through and disappears silently. The doc comment on SortDataFiles even describes this as a difference: "Unlike the other Sort methods it also maps deletion statuses."

The change files for attributes and options are probably written by the same sharing service that writes the file-change XML, so they very likely use the same status vocabulary. Hiding deletions there is a gap in what the window reports, not a deliberate filter. Nothing in these methods depends on the object still existing. The Name and Label shown come straight from the XML row, so a deleted entry can be displayed exactly like an added one.

The fix I want is to add the two deletion cases to the three switches, using the same keys the files table already uses. That way no new localization text is needed and the status column reads the same across tabs. SortData I leave alone on purpose. Its drawings and objects are handed to DrawingData and ModelData, which probably look each GUID up in the open model, and a deleted object is not there to be found. Adding deletion keys there would only produce lookups that fail. So the comment on SortDataFiles must now say that the environment and options methods map deletions too, and that SortData does not and why.

I consider pulling the status mapping out into one shared helper with a flag for deletions, since the five switches are near copies. That would touch every switch, including SortData and SortDataFiles, whose behaviour is not meant to change. It is a larger refactor than this feature needs. Keeping the inline switch style matches how every other Sort method in the file is written, and the new cases sit right next to the ones they mirror.

The guards after each switch stay as they are. A row with an empty name is still skipped even when its status is a deletion. A row with a status code none of the switches knows still maps to string.Empty and is still skipped. In SortOptionsData each row is already inside a try block that logs to the session log and moves on, so a malformed deleted row behaves like any other malformed row. Drawing rows still come before model rows.

Here is an example for attributes. Take an Attribute row with Status OBJECT_DELETED, Label j_user_field_1 and Name USER_FIELD_1. Today resourceStatus is empty and the row is skipped, so environmentTable has its four columns and no row for it. After the change the table gets one row. Its status is Env.Localization.GetText("albl_Deleted_objects"), its type is the localized "albl_Attribute_definition", its label is GetText("j_user_field_1") and its name is USER_FIELD_1. With MODIFIED_OBJECT_DELETED the only difference is that the status text comes from "albl_Deleted_conflicting_objects".

Here is an example for options. Suppose the model options change file contains only one Option row, with Name "advanced_options" and Status OBJECT_DELETED, and the drawing options file is missing. Today modelOptions is non-null, so optionsTable stays non-null but ends up with zero rows. After the change it has one row: the deleted status text, the localized "albl_Model" type, and advanced_options. Logic probably decides from these tables whether there is anything to show, so a model whose only option change is a deletion will now be reported as having changes. That is the behaviour the task asks for.

For callers nothing changes in signatures, return values or null handling. CollectEnvironmentData and CollectOptionsData still return false or null in exactly the cases they do now, since only the per-row mapping changes. The only difference a caller notices is extra rows with the deletion status texts. The column layout, the table names and the files table are untouched. The existing use of CollectDataFiles in the rule tests therefore keeps getting what it gets today.

I also update the doc comments on SortEnvironmentData and SortOptionsData to say that deletions and conflicting deletions are listed. I add a short comment at each new case explaining why a deletion can still be shown: the name comes from the change file itself. The comment on SortDataFiles is corrected so it no longer claims to be the only method mapping deletions.

A test should pin down that an environment XML with an OBJECT_DELETED Attribute row produces one row whose first column equals the localized "albl_Deleted_objects" text. The same should hold for a drawing options file and a model options file, each with its own type text. A MODIFIED_OBJECT_DELETED row should yield the conflicting-deletion text. A deleted row with an empty Name should still be skipped, and an unknown status such as OBJECT_MOVED should still produce no row. One more case should confirm that a physical object with OBJECT_DELETED still yields no row in the physical objects table.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Builds a two-column table (localized status, file path) from the Object rows of the
-        /// file-change XML. Unlike the other Sort methods it also maps deletion statuses. In a
-        /// non-development installation it hides files matched by the exclusion lists that
+        /// file-change XML. Like SortEnvironmentData and SortOptionsData it also maps deletion
+        /// statuses; SortData does not, because deleted objects cannot be looked up in the model.
+        /// In a non-development installation it hides files matched by the exclusion lists that
         /// DeveloperData reads from Env.SharingChangesShowIfDevelopmentVersionFile. A false return
         /// leaves an empty table that still has its columns.
         /// </summary>
@@ -459,8 +460,9 @@
         /// <summary>
         /// Lists changed attribute definitions from the Attribute rows. Every row gets the same
         /// localized type text, the Label value is itself used as a localization key, and Name is
-        /// shown as stored. Rows with an unknown status or an empty name are skipped, and a false
-        /// return leaves an empty table that still has its columns.
+        /// shown as stored. Deleted and conflicting deleted definitions are listed too, with the
+        /// same status texts as the files table. Rows with an unknown status or an empty name are
+        /// skipped, and a false return leaves an empty table that still has its columns.
         /// </summary>
         private static bool SortEnvironmentData(DataSet dataSetUdaDefinitions, out DataTable environmentTable)
         {
@@ -497,6 +499,16 @@
                             resourceStatus = "albl_Conflicting_objects";
                             break;
 
+                        // Label and Name come from the change file itself, so a deleted
+                        // definition can still be shown.
+                        case "OBJECT_DELETED":
+                            resourceStatus = "albl_Deleted_objects";
+                            break;
+
+                        case "MODIFIED_OBJECT_DELETED":
+                            resourceStatus = "albl_Deleted_conflicting_objects";
+                            break;
+
                         default:
                             resourceStatus = string.Empty;
                             break;
@@ -514,7 +526,8 @@
 
         /// <summary>
         /// Merges drawing and model option changes into one table, drawing rows first, tagging each
-        /// with a localized Drawings or Model type. optionsTable ends up null only when neither
+        /// with a localized Drawings or Model type. Deleted and conflicting deleted options are
+        /// listed too, with the same status texts as the files table. optionsTable ends up null only when neither
         /// DataSet has an Option table; if either has one, the table is returned even when no row
         /// qualifies. Both DataSets must be non-null, which CollectOptionsData ensures through
         /// ReadXml.
@@ -559,6 +572,16 @@
                                     resourceStatus = "albl_Conflicting_objects";
                                     break;
 
+                                // The name comes from the change file itself, so a deleted
+                                // option can still be shown.
+                                case "OBJECT_DELETED":
+                                    resourceStatus = "albl_Deleted_objects";
+                                    break;
+
+                                case "MODIFIED_OBJECT_DELETED":
+                                    resourceStatus = "albl_Deleted_conflicting_objects";
+                                    break;
+
                                 default:
                                     resourceStatus = string.Empty;
                                     break;
@@ -601,6 +624,16 @@
                                     resourceStatus = "albl_Conflicting_objects";
                                     break;
 
+                                // The name comes from the change file itself, so a deleted
+                                // option can still be shown.
+                                case "OBJECT_DELETED":
+                                    resourceStatus = "albl_Deleted_objects";
+                                    break;
+
+                                case "MODIFIED_OBJECT_DELETED":
+                                    resourceStatus = "albl_Deleted_conflicting_objects";
+                                    break;
+
                                 default:
                                     resourceStatus = string.Empty;
                                     break;
